When a registry note yields several holders, dates, notaries, titles, shares or surfaces, some go missing from the joined field. A value is dropped if an earlier one merely ends with the same text, so "COMPRAVENTA" vanishes after "HERENCIA Y COMPRAVENTA", yet both survive in the opposite order. These fields feed legal reports, so a lost entry is a wrong report.

Each distinct value should appear once, in the order found. Values differing only in surrounding spaces count as the same, and blank values should add no entry or stray separator. Otherwise the ';' format and spacing stay as today.

Six extraction helpers share one idiom: ExtraerTitulares, ExtraerFecha, ExtraerNotario, ExtraerTitulo, ExtraerCoeficienteFinca and ExtraerSuperficieFinca. Each grows a string by appending a match plus ';', and before appending it asks whether the accumulated string already contains that match followed by ';'. At the end it drops the last character to lose the trailing separator. The intent is clearly to list every value once.

The test is wrong because it is a substring search and not a comparison of entries. The ';' pins down where the candidate ends, but nothing pins down where it starts. Any value that equals the tail of an entry already stored is therefore taken for a repeat and silently skipped. Since the check only looks back at what is already stored, the outcome also depends on the order in which the matches turn up.

ExtraerTitulo shows it most plainly, because it trims each match before the check. Take an ownership text with "TITULO: HERENCIA Y COMPRAVENTA AUTORIZANTE:" and later "TITULO: COMPRAVENTA AUTORIZANTE:". After the first match the string is "HERENCIA Y COMPRAVENTA;", which contains "COMPRAVENTA;", so the second title is skipped and the method returns "HERENCIA Y COMPRAVENTA". With the two inscriptions swapped, today's lines return "COMPRAVENTA;HERENCIA Y COMPRAVENTA". With whole-entry comparison the first order gives "HERENCIA Y COMPRAVENTA;COMPRAVENTA", and the swapped order keeps the result it already has.

ExtraerNotario has the same exposure, since it trims too: a shorter name that closes a longer one disappears. The helpers that do not trim are partly shielded by accident. A space after the label becomes part of the match, and that space stops the candidate from lining up inside a longer number. Where the label is followed directly by the value, the shield is gone. With no "Construida" in the description, "Util:190 m2 Linderos:" followed by "Util:90 m2 Linderos:" produces "190 m2 " alone today, because "190 m2 ;" contains "90 m2 ;". It should produce "190 m2 ;90 m2 ".

The smallest repair would be to search for ';' + value + ';' in a string that starts with a separator. I don't favour it: it would have to be repeated in six places, each with its own way of trimming and cutting the last character, and it keeps a list disguised as a string. The rule deserves to be written once, so I put it in a private method, UnirValoresDistintos, which takes the values in order and returns the joined text. Each extractor is left with what is really its own, namely its pattern and any clean-up of the match.

Inside that method I use a HashSet to recognise repeats and a List to hold the entries. LINQ's Distinct would be shorter, but its documentation does not promise order, and order of first appearance is something these fields convey today. The set and list make it explicit. Both types come from System.Collections.Generic, and the extractors need Cast and Select from System.Linq. The file already works with generic lists and LINQ, so I expect no new import.

Whitespace needs care. The four helpers that do not trim their matches keep the inner spacing and the trailing space of the last value, and only the front of the joined text loses its whitespace, because the string always ends in ';' when Trim runs. Trimming every entry would be tidier, but it would alter the common single-value result, and the text may already be saved or compared elsewhere. So I keep each value as matched, apply TrimStart to the joined text, and let ExtraerNotario and ExtraerTitulo go on trimming their own matches.

For the comparison itself I do ignore surrounding whitespace. Today a value with a leading space followed by the same value without one collapses into a single entry, thanks to the very substring search I am removing. Comparing raw text would turn that into two entries, which is a regression. Using the trimmed text as the key keeps that case and also merges the reverse order, where the current lines list the same value twice. The first spelling found is the one kept.

Blank matches are the other trap. If a label is immediately followed by its closing label, the match is empty. When it comes first, today's string becomes ";" and the next title gives ";COMPRAVENTA"; when it comes later, the check finds ";" and skips it. A plain list would add an empty entry in both positions and could leave a trailing ';'. Skipping anything that is empty after trimming is the sensible uniform rule: the first case becomes "COMPRAVENTA" and the second stays as it is.

ExtraerCoeficienteFinca has a twist of its own. It strips colons from the whole accumulated string after each addition, yet checks the next match with its colons still in place, so a repeated share containing a colon never recognises itself. I strip the colon from each match before handing it over, which means the compared text and the returned text agree. The newline replacement beside it has nothing to do, since newlines become spaces before matching. The comma replacement stays, so "Cuota: 2,35 por ciento" still starts its result with "2 35".

ExtraerNotario and ExtraerTitulo also lean on an exception for an ordinary case: with no match, Remove is called on an empty string, throws, and the catch returns string.Empty. With the shared method an empty sequence simply joins to an empty string, so the result is the same without the throw. The catch blocks stay for real failures, and the comments describing that detour go, because they would no longer be true. The sequences are evaluated lazily, but they are consumed inside the call, so anything thrown while matching still lands in the same try.

One behaviour shifts at the edge and I accept it. If a matched value itself contains ';', say "A;B", and "B" follows as a separate match, today's search drops "B", whereas the new comparison keeps it and returns "A;B;B". "B" was a value in its own right, so listing it follows the rule. A reader splitting on ';' could not tell such entries apart before either, and escaping the separator would change the format.

The rest of the program reaches this class through new IJNules3().Procesar(pNota), and that call is unaffected: every extractor I touch is private and keeps its signature. The regular expressions, their options and the choice between built and useful surface also stay exactly as they are. In ExtraerSuperficieFinca the two branches only select a pattern, so one collection step after them replaces two identical loops. The final newline replacement there is redundant, because the text has none left by the time it is matched.

Tests should pin down the title pair in both orders, an exact repeat giving one entry, and three distinct values keeping their order. I also want an empty title before and after a real one, two dates that differ only in padding, no matches at all returning an empty string, and the useful-surface pair above including its trailing space. A single value with trailing padding is worth a check too, since that is where an overeager trim would show. Because the extractors are private, these probably go through Procesar with small synthetic notes.

@@ -150,6 +150,23 @@
             }
         }
 
+        /// <summary>
+        /// Joins the distinct values with ';' in order of first appearance. Whole values are
+        /// compared, so one that is only the ending of another keeps its own entry. Blank values
+        /// are skipped, and without any value the result is an empty string.
+        /// </summary>
+        private string UnirValoresDistintos(IEnumerable<string> pValores) {
+            HashSet<string> vistos = new HashSet<string>();
+            List<string> distintos = new List<string>();
+            foreach (string valor in pValores) {
+                // Only the comparison ignores surrounding whitespace; the value keeps its spacing.
+                string clave = valor.Trim();
+                if (clave.Length > 0 && vistos.Add(clave)) distintos.Add(valor);
+            }
+            // TrimStart acts on the joined text, so it only affects the first value.
+            return string.Join(";", distintos.ToArray()).TrimStart();
+        }
+
         private string ExtraerTitulares(string pTitularidad) {
             try {
                 #region Nombre y Apellidos
@@ -158,25 +175,10 @@
                 // patterns, so the text before an identifier is taken as the holder.
                 Regex rTitulares = new Regex(@"(?<=ALTA\n------------------------------------- ----------- ------- ----- ----- ----\n|\n----------------------------------------------------------------------\n).*?(?=B00000000|00000000|00.000.000-A|A00000000|00.000.001-B|00000002C|00000003D|00000004E|00.000.005-F)", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
                 #endregion
-                string nombres = "";
-                string res = "";
-
                 // Only the pattern text is reused, with IgnoreCase alone, so '.' no longer crosses
                 // newlines and each name must sit on the same line as its identifier.
-                foreach (Match NextMatch in Regex.Matches(pTitularidad, rTitulares.ToString(), RegexOptions.IgnoreCase)) {
-                    // A value already present followed by ';' is skipped, so "ANA;LUIS;" stays
-                    // unchanged when ANA matches again.
-                    if (!nombres.Contains(NextMatch.Value.ToString() + ";")) nombres = nombres + NextMatch.ToString() + ";"; ;
-                }
-
-                // Trim only removes whitespace; the Remove below drops the trailing ';', turning
-                // "ANA;LUIS;" into "ANA;LUIS".
-                string Total = nombres.Trim();
-
-                if (Total != "") {
-                    res = Total.Remove(Total.Length - 1);
-                }
-                return res;
+                MatchCollection nombres = Regex.Matches(pTitularidad, rTitulares.ToString(), RegexOptions.IgnoreCase);
+                return UnirValoresDistintos(nombres.Cast<Match>().Select(nombre => nombre.Value));
             } catch (Exception) {
                 return string.Empty;
 
@@ -190,8 +192,7 @@
         private string ExtraerFecha(string pTexto) {
             try {
                 Regex rInscripcion = new Regex(@"(?<=INSCRIPCION:).*?(?=----)", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
-                string fechas = "";
-                string res = "";
+                List<string> fechas = new List<string>();
 
                 // Newlines become spaces so a segment can span lines even though the Matches call
                 // drops Singleline.
@@ -201,17 +202,11 @@
                     // after "FECHA:" in that segment.
                     Regex rFecha = new Regex(@"(?<=FECHA:).*?(?=$)", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
                     foreach (Match NextMatch1 in Regex.Matches(NextMatch.ToString(), rFecha.ToString(), RegexOptions.IgnoreCase)) {
-                        if (!fechas.Contains(NextMatch1.Value.ToString() + ";")) fechas = fechas + NextMatch1.ToString() + ";";
+                        fechas.Add(NextMatch1.Value);
                     }
                 }
 
-                string Total = fechas.Trim();
-
-                if (Total != "") {
-                    res = Total.Remove(Total.Length - 1);
-                }
-
-                return res;
+                return UnirValoresDistintos(fechas);
             } catch (Exception) {
                 return string.Empty;
             }
@@ -264,21 +259,9 @@
                 // The notary name is whatever follows "AUTORIZANTE:" up to the first comma.
                 Regex rAutorizante = new Regex(@"(?<=AUTORIZANTE:).*?(?=,)", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
 
-                # region Notario
-                string notarios = "";
-                string notario = "";
-                #endregion
                 pTexto = pTexto.Replace("\n", " ");
-                foreach (Match NextMatch in Regex.Matches(pTexto, rAutorizante.ToString(), RegexOptions.IgnoreCase)) {
-                    notario = NextMatch.ToString().Trim();
-
-                    if (!notarios.Contains(notario + ";")) notarios = notarios + notario + ";";
-                }
-
-                // There is no empty check here: with no match, Remove on an empty string throws
-                // and the catch returns an empty string.
-                string Total = notarios.Remove(notarios.Length - 1);
-                return Total;
+                MatchCollection notarios = Regex.Matches(pTexto, rAutorizante.ToString(), RegexOptions.IgnoreCase);
+                return UnirValoresDistintos(notarios.Cast<Match>().Select(notario => notario.Value.Trim()));
             } catch (Exception) {
                 return string.Empty;
             }
@@ -290,22 +273,9 @@
                 // and deduplicated like the notaries.
                 Regex rTitulo = new Regex(@"(?<=TITULO:).*?(?=AUTORIZANTE:)", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
 
-                # region Título
-                string titulos = "";
-                string res = "";
-                string titulo = "";
-                #endregion
-
                 pTexto = pTexto.Replace("\n", " ");
-                foreach (Match NextMatch in Regex.Matches(pTexto, rTitulo.ToString(), RegexOptions.IgnoreCase)) {
-                    titulo = NextMatch.ToString().Trim();
-                    if (!titulos.Contains(titulo + ";")) titulos = titulos + titulo + ";";
-                }
-
-                // As in ExtraerNotario, an empty result reaches the catch through Remove and comes
-                // back as an empty string.
-                res = titulos.Remove(titulos.Length - 1);
-                return res;
+                MatchCollection titulos = Regex.Matches(pTexto, rTitulo.ToString(), RegexOptions.IgnoreCase);
+                return UnirValoresDistintos(titulos.Cast<Match>().Select(titulo => titulo.Value.Trim()));
             } catch (Exception) {
                 return string.Empty;
 
@@ -332,26 +302,14 @@
                 // The share is the text between "Cuota:" and "por ciento".
                 Regex rCoeficiente = new Regex(@"(?<=Cuota:).*?(?=por ciento)", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
 
-                string coeficientes = "";
-                string res = "";
                 pDatosFinca = pDatosFinca.Replace("\n", " ");
                 // Commas become spaces before matching, so "Cuota: 2,35 por ciento" yields the
                 // share as "2 35".
                 pDatosFinca = pDatosFinca.Replace(",", " ");
-                foreach (Match NextMatch in Regex.Matches(pDatosFinca, rCoeficiente.ToString(), RegexOptions.IgnoreCase | RegexOptions.Singleline)) {
-                    if (!coeficientes.Contains(NextMatch.Value.ToString() + ";")) {
-                        // After each addition, colons and newlines are stripped from the whole
-                        // accumulated string, not only from the new value.
-                        coeficientes = coeficientes + NextMatch.ToString() + ";"; coeficientes = coeficientes.Replace(":", "").Replace("\n", " ");
-                    }
-                }
-
-                string Total = coeficientes.Trim();
-                if (Total != "") {
-                    res = Total.Remove(Total.Length - 1);
-                }
-
-                return res;
+                MatchCollection coeficientes = Regex.Matches(pDatosFinca, rCoeficiente.ToString(), RegexOptions.IgnoreCase | RegexOptions.Singleline);
+                // Colons are stripped from each share first, so the text compared is the text
+                // returned.
+                return UnirValoresDistintos(coeficientes.Cast<Match>().Select(coeficiente => coeficiente.Value.Replace(":", "")));
             } catch (Exception) {
                 return string.Empty;
 
@@ -403,8 +361,6 @@
 
         private string ExtraerSuperficieFinca(string pDatosFinca) {
             try {
-                string supts = "";
-                string res = "";
                 pDatosFinca = pDatosFinca.Replace("\n", " ");
                 // A case-sensitive search for "Construida" chooses between built surface and
                 // useful surface.
@@ -414,26 +370,13 @@
                     // Built surface ends at ", Util:" or "Linderos:"; for example "Superficies:
                     // Construida: 90 m2, Util: 75 m2" gives "90 m2".
                     rSupCons = new Regex(@"(?<=Superficies: Construida:).*?(?=, Util:|Linderos:)", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
-                    foreach (Match NextMatch in rSupCons.Matches(pDatosFinca)) {
-                        if (!supts.Contains(NextMatch.Value.ToString() + ";")) { supts = supts + NextMatch.ToString() + ";"; }
-                    }
                 }
                 else { //--Superficie Util
                     // Without a built surface, the useful surface runs from "Util:" to "Linderos:"
                     // or "VIVIENDA".
                     rSupCons = new Regex(@"(?<=Util:).*?(?=Linderos:|VIVIENDA)", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
-                    foreach (Match NextMatch in rSupCons.Matches(pDatosFinca)) {
-                        if (!supts.Contains(NextMatch.Value.ToString() + ";")) { supts = supts + NextMatch.ToString() + ";"; }
-                    }
-
-                }
-                string Total = supts.Trim();
-                if (Total != "") {
-                    res = Total.Remove(Total.Length - 1);
-                    res = res.Replace("\n", " ");
-                }
-
-                return res;
+                }
+                return UnirValoresDistintos(rSupCons.Matches(pDatosFinca).Cast<Match>().Select(superficie => superficie.Value));
             } catch (Exception) {
                 return string.Empty;
 
